The Message of an ImportFailedException says nothing about the failure. With an inner exception it is always "Error in the application.", and every other constructor leaves it at the framework's default text. The numeric message id and the parameters can only be found through MessageData, so a log, a debugger or a handler that uses the ordinary exception text cannot tell one import failure from another. Message should state the message id and any non-empty parameters, whichever constructor was used, and this replaces the fixed text. MessageData, InnerException and the existing constructor signatures must stay as they are.

ImportFailedException stores a numeric id and an array of parameters, and its header comment says that MessageData turns them into event arguments. The exception text itself is neglected. Four of the five public constructors call no base constructor explicitly, so Message falls back to the default text of ApplicationException. The fifth, which takes an inner exception, passes the literal "Error in the application.", although it has both an id and a parameter at hand. In no case does Message say which import error occurred.

This matters wherever the exception is treated as a plain Exception. Exception.ToString includes Message, so a log entry or an unhandled-exception report names the type and a generic sentence, while the useful id stays in a private field. The importers also build new errors from existing ones: an AUTOSAR importer throws id 301 with exception.Message as the parameter. If the exception being wrapped there is itself an ImportFailedException, the generic sentence probably ends up in the parameter the user reads. I still have to check whether that path is reached.

Two examples show the difference. For new ImportFailedException(309), Message is currently the framework's default text, and new ImportFailedException(322) gives exactly the same one. Afterwards they read "Import failed (message id 309)." and "Import failed (message id 322).". For id 301 with the parameter "Root element is missing." and an XmlException inside, Message is currently "Error in the application."; afterwards it is "Import failed (message id 301): Root element is missing.", and InnerException is still the same XmlException.

The base class accepts the text only through its constructor, so I want one place where id, parameters, check and inner exception come together. A private constructor with these four arguments does that, and each public constructor delegates to it. It passes the composed text to base and then assigns messageId, MessageParameters and FailedCheck. The alternative is to leave the five bodies alone and give each its own base call, but then the parameter array has to be built twice in three of them, and the next constructor can easily forget the text again, which is how the present gap looks.

Overriding the Message property would also work and would touch fewer constructors. I prefer the base argument because this class already uses that mechanism in the constructor with the inner exception, and because the text is then fixed when the exception is created. If a caller later modifies the array it passed in, the text still describes the failure as it was thrown. A derived class also remains free to override Message.

The text must not cause new failures while an error is being reported. The constructor that takes a string array accepts null today, and the one that takes only an id leaves MessageParameters at null. BuildMessage therefore returns the sentence with just the id when the array is null. It also leaves out null and empty entries, so that an inner exception with an empty message does not produce a colon with nothing after it. This filtering affects only the text: MessageParameters still receives the very array it receives today, including its empty entries and their positions.

The constructor for a failed check needs no special treatment. Its only parameter is the enum name, so the name of the check appears after the id. If somebody passes ECheck.Irrelevant, the text ends in "Irrelevant". That looks odd, but it agrees with the parameter the constructor already stores, and I do not want the text and the parameters to disagree. The other public constructors hand ECheck.Irrelevant to the private one, which is the value the FailedCheck field is initialised with, so their errors still count as having no failed check.

Callers keep compiling because no public signature changes and the new constructor is private. Passing null as the inner exception to base is the same as giving none, so InnerException stays null for the four constructors that do not take one. The visible difference is the content of Message, including the loss of the fixed sentence. Code that compares against that sentence would notice, but it is too generic to identify anything, so I consider such a comparison unlikely.

Two comments need attention as well. The header says that only the constructor with an inner exception passes a base message, which becomes false. The remark on messageId says that every constructor assigns it, which now happens through the private constructor, so it should say so.

A test should pin down Message for an id alone, for one parameter, for several parameters joined by a comma and a space, for a failed check, and for the variant with an inner exception, where InnerException must be the same object. It should also cover a null array and an array holding only empty strings, both of which must give the short sentence without throwing. Finally, it should confirm that MessageData still carries the unfiltered parameters.

@@ -2,8 +2,8 @@
  * An import error carrying a numeric message id and message parameters instead of a text;
  * MessageData turns it into message event arguments for the importer's message events. When a
  * check other than ECheck.Irrelevant was given, a CheckFailureEventArguments that also names the
- * failed check is built instead. Only the constructor with an inner exception passes a base
- * message.
+ * failed check is built instead. Every constructor passes a base message made of the id and the
+ * non-empty parameters, so that Message also identifies the error where MessageData is not used.
  */
 using torneTec.Common.BusData.Model.Interfaces;
 using System;
@@ -15,27 +15,23 @@
 		#region c'tor
 
 		public ImportFailedException(int messageId)
+			: this(messageId, null, ECheck.Irrelevant, null)
 		{
-			this.messageId = messageId;
 		}
 
 		public ImportFailedException(int messageId, string messageParameter)
+			: this(messageId, new string[] { messageParameter }, ECheck.Irrelevant, null)
 		{
-			this.messageId = messageId;
-			MessageParameters = new string[] { messageParameter };
 		}
 
 		public ImportFailedException(int messageId, string messageParameter, System.Exception innerException)
-			: base("Error in the application.", innerException)
+			: this(messageId, new string[] { messageParameter }, ECheck.Irrelevant, innerException)
 		{
-			this.messageId = messageId;
-			MessageParameters = new string[] { messageParameter };
 		}
 
 		public ImportFailedException(int messageId, string[] messageParameters)
+			: this(messageId, messageParameters, ECheck.Irrelevant, null)
 		{
-			this.messageId = messageId;
-			MessageParameters = messageParameters;
 		}
 
 		/// <summary>
@@ -43,10 +39,20 @@
 		/// makes MessageData build plain MessageEventArguments.
 		/// </summary>
 		public ImportFailedException(int messageId, ECheck failedCheck)
+			: this(messageId, new string[] { failedCheck.ToString() }, failedCheck, null)
+		{
+		}
+
+		/// <summary>
+		/// All other constructors end here, so that none of them can leave out the base message.
+		/// </summary>
+		private ImportFailedException(int messageId, string[] messageParameters, ECheck failedCheck,
+			System.Exception innerException)
+			: base(BuildMessage(messageId, messageParameters), innerException)
 		{
 			this.messageId = messageId;
 			FailedCheck = failedCheck;
-			MessageParameters = new string[] { failedCheck.ToString() };
+			MessageParameters = messageParameters;
 		}
 
 		#endregion c'tor
@@ -60,7 +66,8 @@
 		#region Members
 
 		/// <summary>
-		/// -1 stays only if no constructor sets it; every constructor shown assigns it.
+		/// -1 stays only if no constructor sets it; every constructor here delegates to the
+		/// private one, which assigns it.
 		/// </summary>
 		private readonly int messageId = -1;
 		protected readonly ECheck FailedCheck = ECheck.Irrelevant;
@@ -87,5 +94,26 @@
 		}
 
 		#endregion get/set
+
+		#region Helpers
+
+		/// <summary>
+		/// Null and empty parameters are left out of the text only; MessageParameters keeps them.
+		/// </summary>
+		private static string BuildMessage(int messageId, string[] messageParameters)
+		{
+			string text = "Import failed (message id " + messageId + ")";
+			if (messageParameters == null)
+				return text + ".";
+
+			string[] filledParameters = System.Array.FindAll(messageParameters,
+				parameter => !string.IsNullOrEmpty(parameter));
+			if (filledParameters.Length == 0)
+				return text + ".";
+
+			return text + ": " + string.Join(", ", filledParameters);
+		}
+
+		#endregion Helpers
 	}
 }
